Rebuilding the properties window throws away how it was arranged. After UpdateView runs again, which also happens whenever an option setter is used, the category display chosen with EnableCategory is gone, categories sent to the end with MoveCategoryToEnd are back in their old place, and the tab the user had open is no longer kept. Callers have to repeat their setup after every rebuild. We want these three things to survive a rebuild. Choices made before the matching tabs exist should apply once they do. Windows whose callers never touch categories must keep the grid's default display.

UpdateView is a full rebuild: it unhooks the old grids, clears tabControl.TabPages and creates a new grid per dictionary entry. Whatever was set on an old grid or on the tab control goes with the pages unless this class holds it somewhere and puts it back. The sort mode is held that way, because the loop reads _enableCustomSortBasedOnPropertyOrderAttribut for each new grid, and so is the bold option with its own field. The category display and the moved categories are not, and neither is the open tab.

EnableCategory is the clearest case, since its comment admits the gap: the value is not stored and callers must call again after each rebuild. That is a poor contract, because a rebuild is not always something the caller asks for by name. The option setters store a flag and rerun UpdateView, so choosing a sort order or turning off bold text quietly undoes the category choice. They go through InvokeMethodeAsync, which probably queues the work, so even a caller that sets categories straight after changing the sort may be writing to grids about to be discarded.

MoveCategoryToEnd has the same weakness in another form. It finds the row by caption on the first grid of the named tab and moves it, and the move exists only in that grid's rows. Nothing records that it was asked for, so the next rebuild starts from the default order again. The open tab is lost for a simpler reason: the pages are cleared and nobody notes which one was selected.

Take a view with entries A and B, the user on tab B, after EnableCategory(false) and MoveCategoryToEnd("General", "B"). Today a further UpdateView produces two fresh grids with the control's own category setting, General wherever the grid puts it by default, and no attempt to return to B, so the window most likely shows A. With the new lines both grids get ShowRootCategories set to false as they are created, the page whose text is B is selected again, and the General row on B is moved once more if the grid finds it.

For the category display I want a nullable bool rather than a plain one. A plain bool would need a starting value, and either choice would start forcing a setting on views that never call EnableCategory. With null meaning never asked, ApplyCategoryDisplay leaves such grids alone and they keep the control's default exactly as now. Once a value is given, every grid gets it, both those on screen and those built later.

The moves need a list, not a single value, because several categories can be sent to the end and the order of the calls decides the result. I keep pairs of tab name and caption. When a pair is requested again it is removed from its old position and added last. If a caller moves X, then Y, then X on the same tab, the live grid ends with Y, X; the list holds Y, X too, so replaying it gives the same tail. Without the removal the list would also grow each time an existing caller repeats its setup.

That matters because callers that follow today's advice must keep working. One that calls MoveCategoryToEnd for X and then Y after every UpdateView now finds them already moved. Its first call puts X after Y, its second puts Y after X, and the order is again X, Y. Likewise the known use that fills A and B, calls UpdateView and then EnableCategory(false) still sees ShowRootCategories false on the grids that are on the tabs, because the loop over existing pages stays.

An alternative is to stop rebuilding and update the existing pages in place, comparing them with PropertiesValues. That would keep everything for free, but it means handling added, removed and replaced entries and reapplying fonts, sort mode and the description panel on live grids. It is a far riskier change for the same visible benefit. Another option is copying settings from each old grid to its successor before the clear. That fails for tabs not yet built, and it would mean guessing which row order was deliberate. Recording the requests is smaller and says what was meant.

Timing inside UpdateView deserves care. The display setting goes on each grid as it is created, before it joins its page. The tab is restored while layout is still suspended, so the control should not need to lay out the wrong page first. The category moves run after ResumeLayout, so the rows are in the same state a caller meets today when it calls MoveCategoryToEnd right after UpdateView returns. If the rows are found there today, they should be found by the replay.

Some cases change visibly and I accept them. EnableCategory called before any tab exists does nothing today, and will now apply to the first build. A move naming an unknown tab or caption still does nothing at once, but is kept and applies if a later rebuild brings a match. A null or empty name is still ignored and never stored. If an entry disappears, its stored moves find no grid and have no effect, and they apply again should the entry return.

The open tab is matched by its text, which is the dictionary key and therefore unique within a build. If the key is gone, RestoreSelectedTab selects nothing and the control is left with its own choice. On the first build there is no page, so the name is null and the method returns at once. One consequence is that a caller who builds with Zeta, adds Alpha and builds again stays on Zeta, where today the first page probably comes up. That follows directly from keeping the open tab.

Failures should behave as they do now. The present move catches any exception and writes a warning, so I keep that handling in ApplyCategoryMoveToEnd, which both the public call and the replay use. One bad move is then logged without stopping the others or breaking UpdateView. For the lookup I use GetPropertyGridByTabName, which returns the grid for a tab and makes the nested loops unnecessary. EnableCategory keeps its own catch around the loop.

One uncertainty lies in the grid library. With categories hidden, looking up a row by caption may find nothing, so a replayed move could be skipped while ShowRootCategories is false. Nobody sees the order at that point, and since the request stays in the list, a rebuild after categories are shown again applies it. It still has to be checked whether simply switching them back on without a rebuild shows the moved order; if not, replaying the moves in EnableCategory would be a small follow-up.

Tests should build a view with A and B, call EnableCategory(false), rebuild, and check that both new grids report false; a second view that never calls it should match a fresh grid's default. Another should call EnableCategory before the first build. For moves, a test should send two categories to the end, rebuild, and compare the last rows, then repeat the first move and rebuild to pin the latest call winning. For the tab, select B, rebuild and expect B, then remove B and expect a rebuild without error.

@@ -1,7 +1,8 @@
 /*
  * Property-editor window that shows one tab per entry of PropertiesValues, each tab holding a
  * DevExpress property grid bound to that entry's object. UpdateView rebuilds every tab from the
- * dictionary, first unhooking the old grids. The option setters store a flag and rerun UpdateView
+ * dictionary, first unhooking the old grids, and puts back the open tab, the category display and
+ * the categories moved to the end. The option setters store a flag and rerun UpdateView
  * through InvokeMethodeAsync. Each edit marks the view as changed and goes to the presenter, which
  * can ask the grid to reload its rows. Ok closes only when the presenter's save returns true;
  * Cancel notifies the presenter and then closes. A descriptor hook can reorder properties and
@@ -59,6 +60,16 @@
         /// modified-value style.
         /// </summary>
         private bool _disableBoldNonDefaultValue;
+        /// <summary>
+        /// Last value given to EnableCategory, or null while it has never been called. Null leaves
+        /// new grids on their own default.
+        /// </summary>
+        private bool? _showRootCategories;
+        /// <summary>
+        /// Categories sent to the end, as tab name (Key) and category caption (Value), in the order
+        /// of the calls. Each pair appears once, at the position of its latest call.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _categoriesMovedToEnd = new List<KeyValuePair<string, string>>();
 
         private IContainer components = null;
         private XtraTabControl tabControl;
@@ -155,10 +166,15 @@
         /// <summary>
         /// Rebuilds all tabs under suspended layout. Old grids are unhooked before the pages are
         /// cleared, so discarded grids no longer call into this view. An empty dictionary leaves
-        /// the tab control with no pages.
+        /// the tab control with no pages. The open tab, the category display and the categories
+        /// moved to the end are carried over to the new tabs.
         /// </summary>
         public void UpdateView()
         {
+            // Read before the pages are cleared. It is null on the first build, when there is no
+            // page yet.
+            string selectedTabName = tabControl.SelectedTabPage?.Text;
+
             tabControl.SuspendLayout();
             RemoveEventPropertyResources();
             tabControl.TabPages.Clear();
@@ -193,6 +209,8 @@
 
                 g.CustomPropertyDescriptors += CustomPropertyDescriptors; // Gestion du tri spécifique 
 
+                ApplyCategoryDisplay(g);
+
                 tabControl.TabPages[tabNumber].Controls.Add(g);
 
                 // A description panel is docked under the grid unless the default look-and-feel
@@ -211,7 +229,13 @@
                 }
                 tabNumber++;
             }
+            RestoreSelectedTab(selectedTabName);
             tabControl.ResumeLayout();
+
+            // Replayed in call order once the layout is resumed, as if the caller had repeated its
+            // MoveCategoryToEnd calls right after this method.
+            foreach (var move in _categoriesMovedToEnd)
+                ApplyCategoryMoveToEnd(move.Key, move.Value);
         }
 
         /// <summary>
@@ -290,10 +314,11 @@
         /// <param name="value">valeur de titre de séparateurs</param>
         public void EnableCategory(bool value)
         {
-            // The value is not stored, so grids created by a later UpdateView do not get it. Call
-            // this again after each rebuild.
+            // The value is stored for the grids that a later UpdateView creates, and applied at once
+            // to those already on the tabs. It may be called before the first UpdateView.
             try
             {
+                _showRootCategories = value;
                 foreach (XtraTabPage item in tabControl.TabPages)
                 {
                     if (item.Controls != null)
@@ -301,7 +326,7 @@
                         foreach (var control in item.Controls)
                         {
                             if (control is PropertyGridControl grid)
-                                grid.OptionsView.ShowRootCategories = value;
+                                ApplyCategoryDisplay(grid);
                         }
                     }
                 }
@@ -314,32 +339,63 @@
 
         /// <summary>
         /// Moves the row captioned categoryName to the end of the first grid on the first tab named
-        /// tabName, passing a null target to MoveRow. An empty argument, an unknown tab or an
-        /// unknown caption does nothing.
+        /// tabName, and remembers the request so that every later UpdateView repeats it. An empty
+        /// argument does nothing. An unknown tab or caption moves nothing now, but the request is
+        /// kept and takes effect once a rebuild creates a matching row.
         /// </summary>
         public void MoveCategoryToEnd(string categoryName, string tabName)
         {
+            if (string.IsNullOrEmpty(categoryName) || string.IsNullOrEmpty(tabName))
+                return;
+
+            // A repeated request goes back to the end of the list, because the latest call decides
+            // which category comes last. For example, X, Y, X leaves [Y, X].
+            var move = new KeyValuePair<string, string>(tabName, categoryName);
+            _categoriesMovedToEnd.Remove(move);
+            _categoriesMovedToEnd.Add(move);
+
+            ApplyCategoryMoveToEnd(tabName, categoryName);
+        }
+
+        /// <summary>
+        /// Gives the grid the category display chosen with EnableCategory. The grid keeps its own
+        /// default as long as no choice was made.
+        /// </summary>
+        private void ApplyCategoryDisplay(PropertyGridControl grid)
+        {
+            if (_showRootCategories.HasValue)
+                grid.OptionsView.ShowRootCategories = _showRootCategories.Value;
+        }
+
+        /// <summary>
+        /// Selects the first tab whose text equals tabName. An empty name or a tab that no longer
+        /// exists leaves the selection to the tab control.
+        /// </summary>
+        private void RestoreSelectedTab(string tabName)
+        {
+            if (string.IsNullOrEmpty(tabName)) return;
+            foreach (XtraTabPage item in tabControl.TabPages)
+            {
+                if (item.Text == tabName)
+                {
+                    tabControl.SelectedTabPage = item;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one category row to the end, passing a null target to MoveRow. Failures are logged
+        /// and not rethrown, so one bad move does not stop the others during a rebuild.
+        /// </summary>
+        private void ApplyCategoryMoveToEnd(string tabName, string categoryName)
+        {
             try
             {
-                if (string.IsNullOrEmpty(categoryName) || string.IsNullOrEmpty(tabName))
-                    return;
-                foreach (XtraTabPage item in tabControl.TabPages)
-                {
-                    if (item.Text == tabName && item.Controls != null)
-                    {
-                        foreach (var control in item.Controls)
-                        {
-                            if (control is PropertyGridControl grid)
-                            {
-                                var row = grid.GetRowByCaption(categoryName);
-                                if (row == null) break;
-                                grid.MoveRow(row, null, false);
-                                break;
-                            }
-                        }
-                        break;
-                    }
-                }
+                var grid = GetPropertyGridByTabName(tabName);
+                var row = grid?.GetRowByCaption(categoryName);
+                if (row != null)
+                    grid.MoveRow(row, null, false);
             }
             catch (Exception ex)
             {
